The counter-measure records leave their effect slots in a ragged state, and nothing resets them. A new CounterMeasure has no Smoke_FX1 or Glow_FX record. A new Flare has none of its four effect records. Any code that touches these slots must first check for null. After an effect is removed, every caller has to put the handle, scale, scaler and Active flag back by hand, one field at a time. I want every slot to start as an empty effect record. Each record type should be able to list its effect slots and return itself to its starting state, so one flare or chaff can be reused cleanly.

The file holds plain records for counter-measures. CounterMeasure carries a shell prop, two timing ints and six ParticleFX slots: Flare_FX, Smoke_FX, Smoke_FX1, ChaffFX, ChaffSmoke and Glow_FX. It also has a scaler of 0.1f and an Active flag. Its constructor sets up Flare_FX, Smoke_FX and ChaffFX. ChaffFX and ChaffSmoke also get field initialisers. Smoke_FX1 and Glow_FX get nothing, so a fresh CounterMeasure holds null in those two slots. Flare is worse. Its Flare_FX, Smoke_FX, Smoke_FX1 and Glow_FX are bare field declarations, so all four are null until someone assigns them. Only its nested counterMeasure is built eagerly.

This matters because the helpers that consume these slots dereference them. ParticleFX's own documentation says CounterMeasures.PfxExist checks the handle for -1 before asking the game. PfxExist is called directly on record fields, for example on Chaff_1.ChaffFX. Handing it a Glow_FX from a fresh CounterMeasure, or any effect slot from a fresh Flare, would reach for Handle on a null reference. Today that works only as long as every path assigns a new ParticleFX before the first check. AddCounterMeasure does this for Flare_FX, but the record itself promises nothing.

The second gap is going back to the start. Activating chaff sets chaff.scaler to 0.2f, sets ChaffSmoke.Scale to 0.01f and sets Active to true. Removal calls REMOVE_PARTICLE_FX on the handle, but nothing in these records says the slot is empty again afterwards. The Handle keeps its old number, Scale keeps whatever it grew to, and scaler stays at 0.2f. Returning a record to a reusable state means knowing every field that holds state and its default, and that knowledge belongs with the record. The defaults are literals in the field initialisers: 6.0f for Scale and 0.1f for scaler, the latter written twice, once in CounterMeasure and once in Chaff.

So the feature has three parts, all owned by these types. Every effect slot starts as an empty ParticleFX record. Each record type can list its effect slots. Each record can clear itself back to its starting state. I also want the defaults named once, so the initialisers and the reset code cannot drift apart.

On ParticleFX I add a DefaultScale constant of 6.0f and use it for the Scale initialiser. I also fix the comment that currently says Scale "Stays 6.0" so it names the constant. I add a HasHandle property that is true when Handle is not -1. It answers only whether a handle was ever recorded, and its comment says so. Whether the game still has the effect is PfxExist's question, and I leave that to CounterMeasures rather than call the native from a data class. I add Clear(), which sets Handle to -1 and Scale to DefaultScale. Its comment states plainly that it does not stop the game effect, so the removal native has to run first. I considered letting Clear call REMOVE_PARTICLE_FX itself. But the file's own header says these types only set defaults, and removal already lives in CounterMeasures.RemoveParticleFX. Two removal paths would be worse than one.

On CounterMeasure I add a DefaultScaler constant of 0.1f and use it for scaler. The constructor now also sets up Smoke_FX1 and Glow_FX. An Effects property yields the six slots in a fixed order: the flare-side ones first, then ChaffFX and ChaffSmoke. It skips any a caller has set to null, because fields are public and a caller may still null one out. ClearEffects clears each listed slot, puts scaler back to DefaultScaler and sets Active to false. It deliberately leaves Shell, flaretime and smoketime alone. The prop is a game entity the caller still owns and must delete, and the times are overwritten by AddCounterMeasure every launch anyway.

On Flare I give all four effect fields an empty ParticleFX initialiser. The Effects property yields those four, then everything from counterMeasure.Effects when counterMeasure is not null. ClearEffects clears the flare's own four slots and then calls counterMeasure.ClearEffects(). Going through the nested record's own reset, rather than only its slot list, also resets its scaler and Active flag. I keep Flare's duplicate fields as they are instead of folding them into counterMeasure. Callers assign Flare.counterMeasure from AddCounterMeasure and may use the top-level fields separately, so merging them would change what those callers read.

On Chaff the scaler initialiser switches to CounterMeasure.DefaultScaler. Effects yields ChaffFX and ChaffSmoke when present. ClearEffects clears both, puts scaler back to the default and sets Active to false. CheckChaff probably only grows ChaffSmoke.Scale while Active is true, so a cleared Chaff stops growing. That still has to be checked against the caller, but it matches the scaler comment.

Take a fresh Flare as an example. Today flare.Glow_FX is null, so anything that reads flare.Glow_FX.Handle throws. With the change it is a ParticleFX with Handle -1, AssetName and FXName null, Scale 6.0f and HasHandle false. A PfxExist call on it takes the -1 shortcut it already documents. The same goes for a fresh CounterMeasure's Smoke_FX1 and Glow_FX.

For a Chaff after activation, take scaler 0.2f, Active true, ChaffSmoke.Scale started at 0.01f and grown by the scaler, and some nonzero handle. Today, after the game effect is removed, all of that stays in the record. After ClearEffects, both slots have Handle -1 and Scale 6.0f, scaler is 0.1f again and Active is false. That is what a new Chaff() holds in those fields, though each slot keeps its AssetName and FXName.

Callers see one visible change: slots that used to be null are now empty records. Every line I know of assigns or reads these slots as ParticleFX and never compares them to null. Bomb_Control builds a new CounterMeasure and removes Smoke_FX, CounterMeasures assigns cm.Flare_FX, and the chaff setup writes scaler, ChaffSmoke.Scale and Active. So an empty record where null was should not change any of those paths. A null check on Glow_FX or Smoke_FX1 somewhere in CounterMeasures would now take the other branch, and that still has to be checked before relying on it. Nothing else changes. Constructors keep their signatures, all fields keep their names and types, the defaults keep their values, and ChaffFX is still initialised both in its field and in the constructor as before.

A test should pin down several things. Every effect slot of a new CounterMeasure, Flare and Chaff is non-null with Handle -1 and Scale 6.0f. CounterMeasure.Effects yields six records, Flare.Effects ten and Chaff.Effects two. Setting one slot to null drops the count by one rather than throwing. After setting a handle, a scale, scaler and Active, ClearEffects restores each to its constructor value and leaves Shell and the two time fields untouched. Flare.ClearEffects also leaves its nested counterMeasure inactive with the default scaler.

Edge cases are few. Effects uses yield, so it reflects the slot fields at the moment of enumeration. Clearing while enumerating is safe because Clear only touches fields of each ParticleFX, never the slot references. Enumerating Effects twice gives the same records twice, which is fine since Clear is idempotent. System.Collections.Generic is already imported, so IEnumerable needs no new using.

@@ -46,7 +46,11 @@
         public ParticleFX ChaffFX = new ParticleFX();
         public ParticleFX ChaffSmoke = new ParticleFX();
         public ParticleFX Glow_FX;
-        public float scaler = 0.1f;
+        /// <summary>
+        /// Scaler a counter-measure or chaff starts with and returns to when it is cleared.
+        /// </summary>
+        public const float DefaultScaler = 0.1f;
+        public float scaler = DefaultScaler;
         public bool Active = false;
 
         public CounterMeasure()
@@ -54,7 +58,38 @@
             Shell = null;
             Flare_FX = new ParticleFX();
             Smoke_FX = new ParticleFX();
+            Smoke_FX1 = new ParticleFX();
+            Glow_FX = new ParticleFX();
             ChaffFX = new ParticleFX();
+        }
+
+        /// <summary>
+        /// Every effect slot of this counter-measure that holds a record, flare slots first.
+        /// </summary>
+        public IEnumerable<ParticleFX> Effects
+        {
+            get
+            {
+                ParticleFX[] slots = { Flare_FX, Smoke_FX, Smoke_FX1, Glow_FX, ChaffFX, ChaffSmoke };
+                foreach (ParticleFX pfx in slots)
+                {
+                    if (pfx != null)
+                        yield return pfx;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every effect slot, restores the scaler and marks the counter-measure inactive.
+        /// The shell prop and the times are left alone; the caller still owns them. Remove the
+        /// game effects first, this only forgets their handles.
+        /// </summary>
+        public void ClearEffects()
+        {
+            foreach (ParticleFX pfx in Effects)
+                pfx.Clear();
+            scaler = DefaultScaler;
+            Active = false;
         }
     }
 
@@ -62,11 +97,47 @@
     {
         public Prop _Flare;
         public int flaretime;
-        public ParticleFX Flare_FX;
-        public ParticleFX Smoke_FX;
-        public ParticleFX Smoke_FX1;
-        public ParticleFX Glow_FX;
+        public ParticleFX Flare_FX = new ParticleFX();
+        public ParticleFX Smoke_FX = new ParticleFX();
+        public ParticleFX Smoke_FX1 = new ParticleFX();
+        public ParticleFX Glow_FX = new ParticleFX();
         public CounterMeasure counterMeasure = new CounterMeasure();
+
+        /// <summary>
+        /// The flare's own effect slots followed by those of its counter-measure.
+        /// </summary>
+        public IEnumerable<ParticleFX> Effects
+        {
+            get
+            {
+                ParticleFX[] slots = { Flare_FX, Smoke_FX, Smoke_FX1, Glow_FX };
+                foreach (ParticleFX pfx in slots)
+                {
+                    if (pfx != null)
+                        yield return pfx;
+                }
+                if (counterMeasure != null)
+                {
+                    foreach (ParticleFX pfx in counterMeasure.Effects)
+                        yield return pfx;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flare's effect slots and resets its counter-measure. The prop is left alone.
+        /// </summary>
+        public void ClearEffects()
+        {
+            ParticleFX[] slots = { Flare_FX, Smoke_FX, Smoke_FX1, Glow_FX };
+            foreach (ParticleFX pfx in slots)
+            {
+                if (pfx != null)
+                    pfx.Clear();
+            }
+            if (counterMeasure != null)
+                counterMeasure.ClearEffects();
+        }
 
     }
 
@@ -77,8 +148,33 @@
         /// <summary>
         /// Amount added to ChaffSmoke.Scale on each CheckChaff call while Active.
         /// </summary>
-        public float scaler = 0.1f;
+        public float scaler = CounterMeasure.DefaultScaler;
         public bool Active = false;
+
+        /// <summary>
+        /// The chaff and its smoke, when present.
+        /// </summary>
+        public IEnumerable<ParticleFX> Effects
+        {
+            get
+            {
+                if (ChaffFX != null)
+                    yield return ChaffFX;
+                if (ChaffSmoke != null)
+                    yield return ChaffSmoke;
+            }
+        }
+
+        /// <summary>
+        /// Clears both effect slots, restores the scaler and marks the chaff inactive.
+        /// </summary>
+        public void ClearEffects()
+        {
+            foreach (ParticleFX pfx in Effects)
+                pfx.Clear();
+            scaler = CounterMeasure.DefaultScaler;
+            Active = false;
+        }
     }
 
     public class CounterMeasureFX
@@ -106,6 +202,11 @@
     public class ParticleFX
     {
         /// <summary>
+        /// Scale a slot starts with and returns to when it is cleared.
+        /// </summary>
+        public const float DefaultScale = 6.0f;
+
+        /// <summary>
         /// -1 means no effect has been started. CounterMeasures.PfxExist checks for it before
         /// asking the game.
         /// </summary>
@@ -113,9 +214,18 @@
         public string AssetName { get;set; }
         public string FXName { get; set; }
         /// <summary>
-        /// Stays 6.0 until LoopFx records the scale it started the effect with.
-        /// </summary>
-        public float Scale = 6.0f;
+        /// Stays DefaultScale (6.0) until LoopFx records the scale it started the effect with.
+        /// </summary>
+        public float Scale = DefaultScale;
+
+        /// <summary>
+        /// True once a handle has been recorded. This says nothing about whether the game still
+        /// has the effect; CounterMeasures.PfxExist asks for that.
+        /// </summary>
+        public bool HasHandle
+        {
+            get { return Handle != -1; }
+        }
 
         public ParticleFX ()
         {
@@ -129,5 +239,15 @@
             this.FXName = fxName;
         }
 
+        /// <summary>
+        /// Forgets the handle and scale so the slot can be started again. It does not stop the
+        /// effect in the game; remove it first.
+        /// </summary>
+        public void Clear()
+        {
+            this.Handle = -1;
+            this.Scale = DefaultScale;
+        }
+
     }
 }
